The Markdown syntax details can map the bracketed label of a link or image back to raw source, but nothing maps the destination of an inline link or image such as "[docs](/guide)". Anything that wants to point at, check or rewrite the exact raw characters of a link target has to scan the source itself. That scanning would have to repeat the label matching and would ignore the parse context's scan limits. Inline destinations should get a raw range the same way labels do, with the same cost accounting. A destination in angle brackets should map to the text inside them.

Today the class maps three things to raw ranges: the whole raw content of a heading, each table cell, and the label of a link or image through LinkLabel. LinkLabel takes the raw source and an envelope range. It accepts an optional leading '!' and then uses the local Bracket function to find the ']' that matches the opening '['. For reference links it may then prefer a second non-empty label. The resulting range excludes both brackets, and its End is the index of the closing ']'. Nothing goes past that bracket to the parenthesised part of an inline link. So the destination has no raw range, even though the envelope handed to LinkLabel probably covers it.

The missing piece belongs in this class. The class's job is to map parsed Markdown pieces back to raw source ranges, and the destination is the other half of the same link construct whose label is already mapped here. I will add an internal LinkDestination(source, envelope, context). It returns a nullable MdRawRange, in the same coordinates as LinkLabel: positions in source, with no bodyStart shift, because LinkLabel applies none either.

I reuse LinkLabel with reference: false to find the label. That brings the existing '!' handling, escape skipping, code-span skipping and nesting depth for free. It also keeps the two results consistent: a destination is only reported when the label is found by exactly the rules that report the label. Writing a second bracket matcher would invite the two to drift apart. Because label.End is the index of the closing ']', the inline form requires '(' at label.End + 1. Anything else gives null: a reference "[a][b]", a shortcut "[a]", or the envelope ending there. That keeps reference forms out of this method, since their targets live in a definition elsewhere.

After the '(' I skip spaces and tabs. LinkLabel already does this with an empty for loop between the two labels of a reference link. Rather than write a second copy, I pull that skip into a small private helper. LinkLabel then calls it with first.End + 1 and span.End, which gives the same index as the loop did. The comment above that line stays true, and LinkLabel's results do not move.

Two destination shapes follow. A pointy destination starts with '<' and ends at the first unescaped '>'. A line break or another '<' before that gives null, and a backslash skips the next character, just as Bracket treats escapes. The returned range excludes the angle brackets, mirroring how labels exclude their brackets. A bare destination runs until a space, tab, line break or a ')' that closes no '(' of its own. '(' raises a depth counter, and ')' lowers it while it is positive. Stopping with a non-zero depth means unbalanced parentheses and gives null, as does reaching the end of the envelope without a stop. An empty destination "()" is legal Markdown, so it gives a zero-length range at the ')' rather than null.

Every character the two new destination loops read is charged with context?.Scan(1), like the scanning inside Bracket. This lets a limit on scanned characters stop a pathological input, and a null context skips the accounting as it does elsewhere. The label search inside LinkLabel charges its own characters, so a destination lookup costs the label scan plus the destination scan. I think that is right, because both scans really happen. The method does not validate or map an optional title after the destination. The envelope most likely comes from a parser that has already accepted the whole link, so the title is left for a later need.

Some examples, with positions counted from 0. For "[a](/u(x) \"t\")" the label is (1, 1) with ']' at 2 and '(' at 3. The bare scan starts at 4, opens a level at 6, closes it at 8 and stops at the space at 9, so the result is (4, 5), covering "/u(x)". Today no method returns anything for this part. For "![a](<b c>)" the label ends at 3, '(' is at 4, '<' is at 5 and '>' is at 9, giving (6, 3) for "b c". For "[a][b]" the character after the first ']' is '[', so the result is null. For "[a]()" the result is (4, 0).

Tests should pin down several cases. The pointy and bare shapes each need a check that returned ranges exclude the angle brackets and the parentheses. Escaped ')' and '>' must not end a destination. A space inside unbalanced parentheses gives null, and so does a line break inside a pointy destination. The image prefix must be handled, and the empty destination must give a zero-length range. Reference and shortcut forms must give null. A further test should show LinkLabel returning the same ranges as before, including the reference case with blanks between "[a]" and "[b]". Another should charge a counting context and confirm that destination characters are counted.

No caller changes. The existing LinkLabel call with reference: false returns the same value as before, and RawContent and TableCells are untouched. The file header comment lists what the class maps, so it has to name the new destination mapping as well.

@@ -1,8 +1,8 @@
 /*
  * Maps parsed Markdown pieces back to raw source ranges, shifting local offsets by bodyStart with
- * checked addition. It does this for a whole raw text, for each table cell, and for the bracketed
- * label of a link or image. An optional parse context is charged for each cell produced and each
- * character scanned, so limits can apply.
+ * checked addition. It does this for a whole raw text, for each table cell, for the bracketed
+ * label of a link or image, and for the destination of an inline link or image. An optional parse
+ * context is charged for each cell produced and each character scanned, so limits can apply.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -75,7 +75,7 @@
         var first = output.Value;
         // first.End is the index of the closing ']', so spaces and tabs are skipped from just
         // after it.
-        for (start = first.End + 1; start < span.End && source[start] is '\t' or ' '; start++) { }
+        start = SkipBlanks(source, first.End + 1, span.End);
         if (start >= span.End || source[start] != '[') return output;
         var second = Bracket(start);
         // A non-empty second label replaces the first; an empty "[]" or an unmatched second
@@ -83,4 +83,52 @@
         if (second is not null && second.Value.Length > 0) return second;
         return output;
     }
+
+    // Returns the destination of an inline link or image, "[label](destination ...)", as a raw
+    // range; a pointy destination excludes its angle brackets. Reference and shortcut forms, a line
+    // break or '<' inside a pointy destination, unbalanced parentheses or a missing end give null.
+    // An empty destination "()" gives a range of length 0.
+    internal static MdRawRange? LinkDestination(string source, MdRawRange? envelope, MdParseContext? context)
+    {
+        if (source is null || envelope is null) return null;
+        if (LinkLabel(source, envelope, reference: false, context) is not { } label) return null;
+        var end = envelope.Value.End;
+        // label.End is the index of the closing ']'; only an inline form has '(' right after it.
+        var index = label.End + 1;
+        if (index >= end || source[index] != '(') return null;
+        index = SkipBlanks(source, index + 1, end);
+        if (index < end && source[index] == '<')
+        {
+            // A pointy destination ends at the first unescaped '>' on the same line.
+            for (var close = index + 1; close < end; close++)
+            {
+                context?.Scan(1);
+                var value = source[close];
+                if (value is '\n' or '\r' or '<') return null;
+                if (value == '\\' && close + 1 < end) { close++; continue; }
+                if (value == '>') return new MdRawRange(index + 1, close - index - 1);
+            }
+            return null;
+        }
+        // A bare destination ends at whitespace or at a ')' that closes no '(' of its own;
+        // parentheses inside it must balance.
+        var depth = 0;
+        for (var stop = index; stop < end; stop++)
+        {
+            context?.Scan(1);
+            var value = source[stop];
+            if (value == '\\' && stop + 1 < end) { stop++; continue; }
+            if (value == '(') depth++;
+            else if (value == ')' && depth > 0) depth--;
+            else if (value is ')' or ' ' or '\t' or '\n' or '\r') return depth == 0 ? new MdRawRange(index, stop - index) : null;
+        }
+        return null;
+    }
+
+    // Returns the first index at or after start, before end, that is not a space or tab.
+    private static int SkipBlanks(string source, int start, int end)
+    {
+        while (start < end && source[start] is '\t' or ' ') start++;
+        return start;
+    }
 }
